The system file settings let a user give the background ICL, icon ICL, animation ICL and the three BIN files (touch config, display variables, variable init) any IDs, but nothing checks whether two of those files end up on the same ID. A typo such as setting the variable-init file to 14 goes unnoticed until the built firmware behaves strangely. The configuration should be able to report which system file IDs collide. It should count only the IDs the current options actually use, and callers should be able to treat a collision as a hard error before compiling.

SystemFileIdsConfig holds six ushort IDs: BackgroundIclId (default 32), IconIclId (42), AnimationIclId (31), TouchConfigBinId (13), DisplayVariableBinId (14) and VariableInitBinId (22). Each is a plain auto-property with a default and nothing else. The class has no method at all, so any sanity check on these values has to live in whatever code consumes the config. From how the compile step reads the config, it copies the values straight into builders and file names. It sets the merged ICL builder's FileId from BackgroundIclId and builds the display-variable file name from DisplayVariableBinId. It probably does no cross-check of its own.

Two of these files sharing an ID is a real failure mode for this file's job. The BIN files are named by prefixing the ID, so two BIN files with the same ID would produce the same file name in the output folder. One would silently overwrite the other. An ICL sharing an ID with a BIN file is just as bad, because on the device one slot can only hold one file. The defaults do not collide, but every property is user-editable and nothing stops a collision.

The config is the right place for the check, because only the config knows which of its IDs are in effect. Three option flags change that. When MergeIclFiles is true, background and icon images go into one merged ICL that takes BackgroundIclId, so IconIclId is then probably not used at all. When UseIndependentAnimationIcl is false, animation icons have no ICL of their own, so AnimationIclId means nothing. When AutoAssignAnimationIclId is true, the allocator picks the animation ICL's ID itself. The allocator builds that file name from an allocated id and AnimationIclFileName, so the configured AnimationIclId is ignored there too. A naive check that compared all six properties would report false conflicts. One example is a merged build where IconIclId happens to equal a BIN ID, which is harmless. The check has to follow those flags.

I add a public GetIdConflicts method that returns a List<string> of readable conflict descriptions, empty when all is well. It registers each effective ID with a label in a Dictionary<ushort, string>. BackgroundIclId is always registered, labelled "MergedIcl" when merging is on and "BackgroundIcl" otherwise. IconIclId is registered only when MergeIclFiles is false. AnimationIclId is registered only when UseIndependentAnimationIcl is true and AutoAssignAnimationIclId is false. The three BIN IDs are always registered. A private static helper, AddIdUsage, does the lookup. If the ID is already in the dictionary, it adds a message naming both users. Otherwise it records the ID.

Returning descriptions rather than a bool means a settings dialog or the compile log can show the user exactly what clashes, without repeating the labelling logic. On top of that I add ValidateIds, which throws InvalidOperationException with all messages joined by Environment.NewLine. This serves callers that just want compilation to stop. I also add a HasIdConflicts convenience property for UI code that only needs to grey out a build button. InvalidOperationException fits because the object's state, not an argument, is invalid.

I considered checking inside each property setter, but that fails for two reasons. A setter would reject legitimate intermediate states while a user swaps two IDs one at a time. It would also fire while a deserializer restores the settings in arbitrary order. Flags such as MergeIclFiles may be set after the IDs, so a setter cannot know yet which IDs will count. An on-demand check avoids all of that and leaves the properties, their defaults and any saved settings untouched.

I also considered folding the check into the ID allocator, which is probably where range availability is tested, as the IsIdRangeAvailable call in the page compile suggests. That allocator deals with the whole ID space and file sizes. The question here is narrower: do the fixed IDs the user typed contradict each other? That can be answered from the config alone, before any file is sized. So the two checks complement each other. The config check covers only starting IDs. Whether a large ICL starting at 32 runs into the ID of another file is a range question that stays with the allocator, which knows the sizes. I note this in the method's documentation so nobody assumes the check is complete.

The helper reports each clash against the first user of the ID. If three files share one ID, there are two messages, each naming the first file and one of the others. That is enough to point the user at every offending setting without listing each pair. Registration order is fixed: background or merged, icon, animation, then touch config, display variable and variable init. So messages are deterministic, and a test can compare them exactly.

With the defaults (32, 42, 31, 13, 14, 22, MergeIclFiles false, UseIndependentAnimationIcl false, AutoAssignAnimationIclId true), the dictionary receives 32, 42, 13, 14 and 22. No conflict arises and the list is empty. Today there is nothing to call at all; the same values simply flow into the build.

Now suppose a user sets VariableInitBinId to 14 and leaves everything else. Today the config accepts it silently. With the new method, the dictionary already has 14 labelled "DisplayVariableBin" when VariableInitBin arrives. The list then holds one entry: "System file ID 14 is used by both DisplayVariableBin and VariableInitBin." ValidateIds throws with that text.

Now set MergeIclFiles to true and IconIclId to 13. IconIclId is not registered, so no conflict is reported, and the merged file is labelled "MergedIcl" at 32. If instead UseIndependentAnimationIcl is true, AutoAssignAnimationIclId is false and AnimationIclId is 32, the result is "System file ID 32 is used by both BackgroundIcl and AnimationIcl."

Beyond the new members, the documentation has to say how the flags feed the check. The class summary now mentions conflict detection. The IconIclId, MergeIclFiles, AnimationIclId and AutoAssignAnimationIclId comments each gain a sentence saying when the ID counts. The new code uses List and Dictionary, so System.Collections.Generic has to be imported. System is already imported for InvalidOperationException and Environment. No existing member changes its name, type or default. Every current use of the config keeps reading the same values, and nobody gets the check unless they call it.

A test should pin down several cases. The defaults produce no conflicts. Each single duplicate produces exactly one message with both labels in registration order. A triple duplicate produces two messages. IconIclId is ignored when merging, and the label switches to "MergedIcl". AnimationIclId is ignored unless it is both independent and not auto-assigned. ValidateIds throws only when the list is non-empty, and HasIdConflicts agrees with it.

@@ -1,5 +1,6 @@
 using DGUSUtility.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -194,7 +195,8 @@
     }
 
     /// <summary>
-    /// 系统文件ID配置类，用于配置系统文件ID和图标类型等设置
+    /// 系统文件ID配置类，用于配置系统文件ID和图标类型等设置，
+    /// 并可检查实际生效的系统文件ID之间是否冲突
     /// </summary>
     public class SystemFileIdsConfig
     {
@@ -205,6 +207,7 @@
 
         /// <summary>
         /// 获取或设置图标ICL ID
+        /// （合并ICL文件时不使用，也不参与ID冲突检查）
         /// </summary>
         public ushort IconIclId { get; set; } = 42;
 
@@ -230,6 +233,7 @@
 
         /// <summary>
         /// 获取或设置是否合并ICL文件
+        /// （合并后的ICL文件使用背景ICL ID）
         /// </summary>
         public bool MergeIclFiles { get; set; }
 
@@ -260,6 +264,7 @@
 
         /// <summary>
         /// 获取或设置运动图标的ICL文件ID
+        /// （仅在使用独立动画ICL且不自动分配时生效并参与ID冲突检查）
         /// </summary>
         public ushort AnimationIclId { get; set; } = 31;
         
@@ -275,6 +280,7 @@
         
         /// <summary>
         /// 获取或设置是否自动分配动画ICL ID
+        /// （自动分配时忽略AnimationIclId）
         /// </summary>
         public bool AutoAssignAnimationIclId { get; set; } = true;
         
@@ -293,5 +299,71 @@
         /// 获取或设置图像压缩时的YUV色度子采样模式
         /// </summary>
         public int ChromaSubsampling { get; set; }
+
+        /// <summary>
+        /// 获取当前配置中是否存在系统文件ID冲突
+        /// </summary>
+        public bool HasIdConflicts => GetIdConflicts().Count > 0;
+
+        /// <summary>
+        /// 检查当前配置中实际生效的系统文件ID是否互相冲突。
+        /// 仅比较起始ID，文件占用的ID范围是否重叠由ID分配器负责检查。
+        /// </summary>
+        /// <returns>冲突描述列表；没有冲突时返回空列表</returns>
+        public List<string> GetIdConflicts()
+        {
+            var conflicts = new List<string>();
+            var usedIds = new Dictionary<ushort, string>();
+
+            // 合并ICL文件时，合并后的文件使用背景ICL ID，图标ICL ID不再使用
+            AddIdUsage(usedIds, conflicts, BackgroundIclId, MergeIclFiles ? "MergedIcl" : "BackgroundIcl");
+            if (!MergeIclFiles)
+            {
+                AddIdUsage(usedIds, conflicts, IconIclId, "IconIcl");
+            }
+
+            // 动画ICL ID只有在独立动画ICL且不自动分配时才是固定ID
+            if (UseIndependentAnimationIcl && !AutoAssignAnimationIclId)
+            {
+                AddIdUsage(usedIds, conflicts, AnimationIclId, "AnimationIcl");
+            }
+
+            AddIdUsage(usedIds, conflicts, TouchConfigBinId, "TouchConfigBin");
+            AddIdUsage(usedIds, conflicts, DisplayVariableBinId, "DisplayVariableBin");
+            AddIdUsage(usedIds, conflicts, VariableInitBinId, "VariableInitBin");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 校验系统文件ID，存在冲突时抛出异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">存在系统文件ID冲突</exception>
+        public void ValidateIds()
+        {
+            List<string> conflicts = GetIdConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
+            }
+        }
+
+        /// <summary>
+        /// 登记一个系统文件ID，如已被占用则记录冲突
+        /// </summary>
+        /// <param name="usedIds">已登记的ID及其用途</param>
+        /// <param name="conflicts">冲突描述列表</param>
+        /// <param name="id">要登记的ID</param>
+        /// <param name="name">ID用途名称</param>
+        private static void AddIdUsage(Dictionary<ushort, string> usedIds, List<string> conflicts, ushort id, string name)
+        {
+            string existing;
+            if (usedIds.TryGetValue(id, out existing))
+            {
+                conflicts.Add(string.Format("System file ID {0} is used by both {1} and {2}.", id, existing, name));
+                return;
+            }
+            usedIds[id] = name;
+        }
     }
 }
